The rows-per-page list on the black QC report has a "*" entry, but choosing it gives pages of 10 rows rather than the whole result. Anyone who picks it to scan the full shift on one screen still has to page through the data. The footer totals and the Excel export already cover every row, so only the on-screen grid is inconsistent. Choosing "*" should show every matching row on a single page, both when querying and when sorting or paging afterwards. The numeric page sizes should keep working exactly as they do now.

Today QueryData decides the page size before it runs any SQL. A numeric choice in ddltopN is converted with Convert.ToInt32, and "*" is turned into a fixed 10. The comment above that line even admits that "*" means a page of 10 rows, not every row. The paged query then asks QueryLikeCondition for one page of that size. The pager gets a TotalPageCount from the usual ceiling division, and the grid is bound to the page rows only. For anyone who picks "*", this is just a second, unlabelled size of 10.

The cause is plain. The page size is a constant picked before the row count is known, and "all rows" cannot be a constant. The number that "*" should stand for is the total row count of the current filter. QueryData already fetches that: ABClearInOutQueryData runs the same SQL unpaged and the result is stored under "BlackQCReport:dtTotal" for the footer and the export. It simply runs after the paged query, so its count arrives too late to size the page.

So I want QueryData to fetch the unpaged table first. It stores it in the session as before, and only then does it work out the page size. With a number selected the size is still that number. With "*" it becomes the row count of the unpaged table. That table still has to be in the session before gvData.DataBind fires the footer event, and fetching it earlier keeps that true. I also assign it to a local DataTable with an explicit cast. Every reader of that session key already casts it to DataTable, so the cast holds at run time whatever the method's declared return type is.

I pull the decision into two small private helpers. One tells whether "*" is the current choice, so the string comparison does not sit in four places. The other turns the current choice into a rows-per-page number, given the total row count. For "*" it returns the count but never less than 1. Without that floor, an empty result would make pageSize 0, and the ceiling division TotalRecordCount % pageSize would divide by zero. The paged query would also be asked for zero-row pages. Assigning 0 to gvData.PageSize would probably throw as well, since the grid expects a positive size.

I could have kept the page size computation where it is and run a cheap count query first, or asked QueryLikeCondition for a very large page. A count query would add a third round trip for data that ABClearInOutQueryData already brings back. A magic large number would just trade the 10 for another arbitrary cap. Reusing the unpaged table costs no extra query, because both statements run either way; only their order changes.

In "*" mode the whole result is one page, so QueryData forces pageIndex to 0 before the paged query. This matters because BindgvData re-runs the query at ucPaging.PageIndex after sorting. Without the reset, a user who was on page 3 at size 10, switched to "*" and then sorted, would ask for the third page of an all-rows page and get nothing. The reset lives in QueryData, so every entry point gets it: the query button, the page size list, sorting and the paging control. I mend the comment in BindgvData so it says that "*" starts at the first page anyway.

The grid itself also pages. ddltopN_SelectedIndexChanged copies a numeric choice into gvData.PageSize, and gvData_PageIndexChanging re-binds the stored page with the grid's own PageIndex. The export turns AllowPaging off before binding the full table, so the grid probably pages by default. If I only widened the query page, a grid left at PageSize 15 would still cut 40 rows down to 15. So in "*" mode QueryData sets gvData.PageSize to the same row count. gvData_PageIndexChanging keeps the grid on index 0 while "*" is selected, because there is only one page to be on.

ddltopN_SelectedIndexChanged now uses the helpers for the numeric case. It still sets gvData.PageSize and the pageSize field to the chosen number and then queries from page 0. With "*" it no longer leaves the old size in place; QueryData sizes the page once the count is known. Its summary comment said "*" leaves the page size unchanged, which becomes false, so I rewrite it.

onDataTableMovePaged computes pageSize with the old "*"-means-10 rule and then calls BindgvData, which ends in QueryData, which computes pageSize again anyway. The first computation was always redundant and would now be wrong for "*". I drop it and leave a short comment that QueryData sizes the page. One small difference remains: a non-numeric value in ddltopN used to fail inside onDataTableMovePaged and show ex.Message. It now fails inside QueryData and shows the SearchFail message. The list only holds numbers and "*", so in practice nothing changes.

For example, take a date and filters that match 37 rows, with "*" selected. Today pageSize is 10, 37 % 10 is 7, so TotalPageCount is 37 / 10 + 1 = 4. The first screen shows 10 rows and the footer sums all 37. With the new lines pageSize is 37, 37 % 37 is 0, so TotalPageCount is 1. The grid page size is 37 and all 37 rows appear under a footer that matches them. For an empty result, today 0 % 10 gives 0 pages. Now pageSize is floored to 1 and 0 % 1 gives 0 / 1 = 0 pages, the same as before.

The numeric choices must not move. With 15 selected and 31 rows, the old and new code both use a page size of 15. Both keep the caller's page index and compute 31 % 15 = 1, so 31 / 15 + 1 = 3 pages. The only difference for them is that the unpaged query now runs before the paged one, which changes no value either produces.

Some things stay as they are. rowFilter is still appended to the SQL before both queries, so a sort applies to the unpaged table and the page alike. The footer still reads "BlackQCReport:dtTotal". The export still binds that table with paging off. The session keys, the SQL text and the paged call signature do not change, so the existing page tests that open the report for a date or filter by a part name still see the same rows and totals.

A test should pin down three things. First, with "*" and a seeded day of more than ten rows, the grid shows every row, the pager reports one page, and sorting keeps all rows. Second, with "*" and a day that has no data, the page still renders, with zero pages and no error message. Third, a numeric size such as 15 still gives the same row count and page count as before on the seeded data.

@@ -93,8 +93,6 @@
             {
 
                 dv.Clear();
-                // Here "*" means a page of 10 rows, not every row.
-                pageSize = this.ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(this.ddltopN.SelectedValue);
                 string sqlString = SQLDataString();
                 if (sqlString == null)
                     return;
@@ -103,14 +101,26 @@
                 // be a trailing clause such as the ORDER BY built in BindgvData.
                 sqlString = sqlString + rowFilter;
                 TotalRecordCount = 0;
+
+                // This holds the full, unpaged result. The footer in gvData_RowDataBound and the
+                // Excel export both read it, so it must be stored before DataBind below fires the
+                // footer event. It is fetched before the paged query because with "*" its row
+                // count becomes the page size.
+                System.Data.DataTable dtTotal = (System.Data.DataTable)rpsManage.ABClearInOutQueryData(sqlString);
+                this.Session["BlackQCReport:dtTotal"] = dtTotal;
+
+                // With "*" every row goes on one page, so the query always starts at the first
+                // page and the grid's own page size is widened to match.
+                pageSize = ResolvePageSize(dtTotal == null ? 0 : dtTotal.Rows.Count);
+                if (IsShowAllSelected())
+                {
+                    pageIndex = 0;
+                    gvData.PageSize = pageSize;
+                }
+
                 //添加查询全部数据的语句
                 System.Data.DataTable dt;
                 dt = rpsManage.QueryLikeCondition(sqlString, pageIndex, pageSize, out TotalRecordCount);
-
-                // This holds the full, unpaged result. The footer in gvData_RowDataBound and the
-                // Excel export both read it, so it must be stored before DataBind below fires the
-                // footer event.
-                this.Session["BlackQCReport:dtTotal"] = rpsManage.ABClearInOutQueryData(sqlString);
 
                 // This is a ceiling division. For example, 31 records at 15 per page give 3 pages
                 // and 30 records give 2.
@@ -227,7 +237,8 @@
         protected void gvData_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
  
-            gvData.PageIndex = e.NewPageIndex;
+            // With "*" the whole result is one page, so the grid stays on its first page.
+            gvData.PageIndex = IsShowAllSelected() ? 0 : e.NewPageIndex;
             gvData.DataSource = (DataTable)Session["BlackQCReport:gvData"];
             gvData.DataBind();
         }
@@ -235,7 +246,7 @@
         {
             try
             {
-                pageSize = this.ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(this.ddltopN.SelectedValue);
+                // QueryData works out the page size, because with "*" it depends on the row count.
                 BindgvData();
             }
             catch (Exception ex)
@@ -359,15 +370,15 @@
         }
 
         /// <summary>
-        /// With "*" the page size is left unchanged, and the query restarts at the first page
-        /// either way.
+        /// A number sets the page size directly. With "*" QueryData sizes the page to the whole
+        /// result once the row count is known. The query restarts at the first page either way.
         /// </summary>
         protected void ddltopN_SelectedIndexChanged()
         {
-            if (ddltopN.SelectedValue != "*")
-            {
-                gvData.PageSize = Convert.ToInt32(this.ddltopN.SelectedValue);
-                pageSize = Convert.ToInt32(this.ddltopN.SelectedValue);
+            if (!IsShowAllSelected())
+            {
+                gvData.PageSize = ResolvePageSize(0);
+                pageSize = gvData.PageSize;
             }
             QueryData(0);
         }
@@ -402,7 +413,8 @@
                 rowFilter = " order by " + string.Format("{0} {1}", sortExpression, sortDirection);
             }
             // The query is re-run at the pager's current page so sorting does not jump back to the
-            // first page.
+            // first page. With "*" QueryData starts at the first page anyway, because the whole
+            // result is a single page.
             QueryData(this.ucPaging.PageIndex);
         }
 
@@ -414,6 +426,26 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The "*" entry of ddltopN stands for all rows: the whole result is shown on one page.
+        /// </summary>
+        private bool IsShowAllSelected()
+        {
+            return this.ddltopN.SelectedValue == "*";
+        }
+
+        /// <summary>
+        /// This returns the rows per page for the current ddltopN choice. A number is used as it
+        /// is. With "*" it is totalRows, but never less than 1, so an empty result does not make
+        /// the page count divide by zero or give the grid a page size of 0.
+        /// </summary>
+        private int ResolvePageSize(int totalRows)
+        {
+            if (IsShowAllSelected())
+                return totalRows > 0 ? totalRows : 1;
+            return Convert.ToInt32(this.ddltopN.SelectedValue);
         }
 
         /// <summary>
